Once a user has changed the RC simulator settings, there is no way to get back to the factory defaults short of deleting the settings file by hand. Each menu control only cycles or toggles one value, so undoing a session's worth of changes means stepping every control back one at a time. We want a single reset that puts every stored setting back to the same defaults a fresh install gets, and writes them to disk in one go. Runtime-only state such as controller connection should be left alone.

Today most non-boolean defaults live in two places. The property initializers carry literals, for example 300 for `SimulatorTimeSeconds`, 2.0 for `SoundIntervalSeconds`, 70 and 60 for the throttle and joystick passing scores, and 5.0 and 10.0 for the emergency thresholds. `LoadSettings` then repeats most of them as `??` fallbacks for keys missing from older files. Two of them are spelled as `TIME_INCREMENT`, `MinPassingScoreCombo` and `TargetBiasRatioLimit`, only because that constant also happens to be 30. A comment even has to explain that coincidence. A reset would be a third copy of most of them, and three copies drift.

So before adding the reset I give each shared non-boolean default its own named constant next to the time limits: the default time, the sound interval, the input method string, the three passing scores, the bias ratio limit and the two emergency thresholds. The initializers, the `LoadSettings` fallbacks and the reset all read from these. Every value stays exactly what it is now. `TargetBiasRatioLimit` still starts at 30 and `MinPassingScoreCombo` still falls back to 30. They simply stop borrowing the time step, and the comment in `LoadSettings` that explained the borrowing is rewritten. Booleans and enum members such as `RCTrainingMode.Throttle` are self-describing, so I leave them as literals.

The reset itself assigns every persisted property its default and then calls `SaveSettings` once. `MenuSessionMode` is the awkward one. Its setter normalizes the value and saves whenever it changes. Going through it would write the file mid-reset, while the remaining properties still hold their old values. I therefore set `_menuSessionMode` to "practice" directly, as `ReloadFromDisk` already does, and let the single save at the end write everything. `MovementTuning` gets a fresh `RCMovementTuning`, which matches what `LoadSettings` does when the key is absent.

I considered a different approach: delete the file and call `ReloadFromDisk`. It does not work. `LoadSettings` only assigns when the file exists, so the in-memory values would stay as they are. Reconstructing the singleton is impossible because the instance is lazy and read-only. Explicit assignment is the only route that leaves memory and disk in agreement.

Some state is deliberately outside the reset. `IsControllerConnected` reflects hardware. `SuppressSave` is a control flag. `ActiveFullRunBlockCount` is never persisted and already returns to 4 on each start. The menu reads `ActiveFullRunBlockCount` as `totalBlocks`, so changing it here would be a behaviour change nobody asked for.

Resetting under suppression has one edge case. `SaveSettings` returns early when `SuppressSave` is true, so a reset during a suppressed menu session stays in memory only. A later `ReloadFromDisk` brings the stored values back. That is consistent with how every other mutator behaves under the Cancel flow, and I note it in the doc comment rather than forcing a write.

Another edge case is that other objects probably hold the old `MovementTuning` reference. `ReversalCoordinationManager` is constructed from a tuning instance, so a running session keeps its tuning until it is rebuilt. That is the same thing `LoadSettings` already causes, and it is acceptable for a menu action.

For an example, take a user with 9:00 selected, a 0.25 s sound interval, full session mode and a throttle threshold of 80. Today `GetTimerDisplayText` shows "09:00", `IsFullTrainingMode` is true, and nothing short of editing the file undoes the threshold. After the reset, `SimulatorTimeSeconds` is 300, so the timer shows "05:00". `SoundIntervalSeconds` is 2.0, so `GetSoundIntervalImageAsset` returns the "_2_" image. `IsFullTrainingMode` is false, and `MinPassingScoreThrottle` is 70. The file is rewritten once with those values. Loading an old file with no `TargetBiasRatioLimit` key still yields 30, both before and after.

A test should call the reset on a mutated instance and assert each property equals its initializer value. It should check `IsFullTrainingMode` is false after starting in "rcFull", and confirm that `ActiveFullRunBlockCount` and `IsControllerConnected` are untouched. Because the settings object is a singleton over a real path, the test probably needs to restore the prior file afterwards.

@@ -18,6 +18,17 @@
     private const int MIN_TIME_SECONDS = 90; // 1:30
     private const int MAX_TIME_SECONDS = 600; // 10:00
     private const int TIME_INCREMENT = 30; // 30 seconds
+
+    // Defaults shared by the property initializers, LoadSettings fallbacks and ResetToDefaults
+    private const int DEFAULT_TIME_SECONDS = 300; // 5:00
+    private const double DEFAULT_SOUND_INTERVAL_SECONDS = 2.0;
+    private const string DEFAULT_INPUT_METHOD = "Keyboard";
+    private const int DEFAULT_MIN_PASSING_SCORE_COMBO = 30;
+    private const int DEFAULT_MIN_PASSING_SCORE_THROTTLE = 70;
+    private const int DEFAULT_MIN_PASSING_SCORE_JOYSTICK = 60;
+    private const int DEFAULT_TARGET_BIAS_RATIO_LIMIT = 30;
+    private const double DEFAULT_EMERGENCY_GREEN_THRESHOLD = 5.0;
+    private const double DEFAULT_EMERGENCY_ORANGE_THRESHOLD = 10.0;
 
     private readonly string _settingsFilePath;
 
@@ -82,16 +93,16 @@
             : "dlt_menu_scene_mode_practice_image.png";
         return "ms-appx:///Assets/PBM Assets/DLT Simulator/Menu/Settings/" + file;
     }
-    public int MinPassingScoreCombo { get; set; } = 30;
-    public int MinPassingScoreThrottle { get; set; } = 70;
-    public int MinPassingScoreJoystick { get; set; } = 60;
+    public int MinPassingScoreCombo { get; set; } = DEFAULT_MIN_PASSING_SCORE_COMBO;
+    public int MinPassingScoreThrottle { get; set; } = DEFAULT_MIN_PASSING_SCORE_THROTTLE;
+    public int MinPassingScoreJoystick { get; set; } = DEFAULT_MIN_PASSING_SCORE_JOYSTICK;
 
     // Target bias ratio limit (mitigates bias in combo tests)
-    public int TargetBiasRatioLimit { get; set; } = TIME_INCREMENT;
+    public int TargetBiasRatioLimit { get; set; } = DEFAULT_TARGET_BIAS_RATIO_LIMIT;
 
     // Emergency reaction time thresholds (in seconds)
-    public double EmergencyGreenThreshold { get; set; } = 5.0;  // Below this = green
-    public double EmergencyOrangeThreshold { get; set; } = 10.0; // Between green and orange = orange, above = red
+    public double EmergencyGreenThreshold { get; set; } = DEFAULT_EMERGENCY_GREEN_THRESHOLD;  // Below this = green
+    public double EmergencyOrangeThreshold { get; set; } = DEFAULT_EMERGENCY_ORANGE_THRESHOLD; // Between green and orange = orange, above = red
 
     // Display state flags
     public bool IsControllerConnected { get; set; } = false;
@@ -351,6 +362,37 @@
         {
             return "ms-appx:///Assets/PBM Assets/Fighter Rear Cockpit/Menu/UI/rc_simulator_on_button.png";
         }
+    }
+
+    /// <summary>
+    /// Restores every persisted setting to its default value and saves once.
+    /// Runtime state (controller connection, full-run block count, save suppression) is kept.
+    /// While <see cref="SuppressSave"/> is on, the reset stays in memory only.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // The backing field is used because the MenuSessionMode setter saves on change, and the
+        // single save below should cover the whole reset.
+        _menuSessionMode = "practice";
+        CurrentTrainingMode = RCTrainingMode.Throttle;
+        SimulatorTimeSeconds = DEFAULT_TIME_SECONDS;
+        EmergencyProceduresEnabled = true;
+        DLTEnabled = true;
+        FlightDirectorEnabled = true;
+        DisplayScoreDuringTest = false;
+        DisplayDesiredTGTEar = true;
+        SoundIntervalSeconds = DEFAULT_SOUND_INTERVAL_SECONDS;
+        PreferredTargetEar = RCPreferredTargetEar.Random;
+        PreferredNonControllerInput = DEFAULT_INPUT_METHOD;
+        GameInputMethod = DEFAULT_INPUT_METHOD;
+        MovementTuning = new RCMovementTuning();
+        MinPassingScoreCombo = DEFAULT_MIN_PASSING_SCORE_COMBO;
+        MinPassingScoreThrottle = DEFAULT_MIN_PASSING_SCORE_THROTTLE;
+        MinPassingScoreJoystick = DEFAULT_MIN_PASSING_SCORE_JOYSTICK;
+        TargetBiasRatioLimit = DEFAULT_TARGET_BIAS_RATIO_LIMIT;
+        EmergencyGreenThreshold = DEFAULT_EMERGENCY_GREEN_THRESHOLD;
+        EmergencyOrangeThreshold = DEFAULT_EMERGENCY_ORANGE_THRESHOLD;
+        SaveSettings();
     }
 
     /// <summary>
@@ -410,20 +452,19 @@
                     // Not validated; any stored interval is used as it stands.
                     SoundIntervalSeconds = settings.SoundIntervalSeconds;
                     PreferredTargetEar = settings.PreferredTargetEar;
-                    PreferredNonControllerInput = settings.PreferredNonControllerInput ?? "Keyboard";
-                    GameInputMethod = settings.GameInputMethod ?? "Keyboard";
+                    PreferredNonControllerInput = settings.PreferredNonControllerInput ?? DEFAULT_INPUT_METHOD;
+                    GameInputMethod = settings.GameInputMethod ?? DEFAULT_INPUT_METHOD;
                     MovementTuning = settings.MovementTuning ?? new RCMovementTuning();
                     if (!string.IsNullOrWhiteSpace(settings.MenuSessionMode))
                         MenuSessionMode = settings.MenuSessionMode;
 
-                    // Missing thresholds fall back to their defaults. Combo's 30 comes from
-                    // TIME_INCREMENT, which equals the Combo default of 30.
-                    MinPassingScoreCombo = settings.MinPassingScoreCombo ?? TIME_INCREMENT;
-                    MinPassingScoreThrottle = settings.MinPassingScoreThrottle ?? 70;
-                    MinPassingScoreJoystick = settings.MinPassingScoreJoystick ?? 60;
-                    TargetBiasRatioLimit = settings.TargetBiasRatioLimit ?? TIME_INCREMENT;
-                    EmergencyGreenThreshold = settings.EmergencyGreenThreshold ?? 5.0;
-                    EmergencyOrangeThreshold = settings.EmergencyOrangeThreshold ?? 10.0;
+                    // Missing thresholds fall back to the same defaults the properties start with.
+                    MinPassingScoreCombo = settings.MinPassingScoreCombo ?? DEFAULT_MIN_PASSING_SCORE_COMBO;
+                    MinPassingScoreThrottle = settings.MinPassingScoreThrottle ?? DEFAULT_MIN_PASSING_SCORE_THROTTLE;
+                    MinPassingScoreJoystick = settings.MinPassingScoreJoystick ?? DEFAULT_MIN_PASSING_SCORE_JOYSTICK;
+                    TargetBiasRatioLimit = settings.TargetBiasRatioLimit ?? DEFAULT_TARGET_BIAS_RATIO_LIMIT;
+                    EmergencyGreenThreshold = settings.EmergencyGreenThreshold ?? DEFAULT_EMERGENCY_GREEN_THRESHOLD;
+                    EmergencyOrangeThreshold = settings.EmergencyOrangeThreshold ?? DEFAULT_EMERGENCY_ORANGE_THRESHOLD;
                 }
             }
         }
